Every pop-up pushed onto the layout stack manager waits its turn in strict arrival order. An urgent window, such as a connection-lost notice or a forced update prompt, sits behind every reward or tutorial pop-up queued before it. Callers need a way to give a pop-up a priority so that more important windows open before less important ones that are still waiting. Equal priorities should keep today's first-come order. Existing calls without a priority must behave exactly as now, including windows held back while delayed showing is on.

Today the manager keeps two `Queue<System.Func<PopLayout>>` instances. `_popLayoutQueue` holds the factories waiting to be shown, and `_delayedPopLayoutQueue` holds the ones pushed while `DelayShow` is true. `PushPopLayout` enqueues at the back. `DoOpen` dequeues from the front one frame after `ReqOpen` starts it. When `DelayShow` turns false, the delayed factories are dequeued one by one and enqueued behind whatever is already waiting. Nothing anywhere lets a caller influence the order. A `Queue` cannot take an insertion anywhere but the tail, so the structure itself rules out reordering.

That is the real gap. The manager's whole job is to serialize pop-ups, and in a game some pop-ups matter far more than others. If a stage pushes three reward windows and then the network layer pushes an error dialog, the player has to click through all the rewards first. Callers cannot work around it from outside either. The queue is private, and `Clear` throws away the pending callbacks along with everything queued.

I want an integer priority on each queued entry. Larger values open earlier, and entries with equal priority keep their push order. The existing overloads use a default priority of zero, so every current caller gets the same order it gets today, because all of its entries tie. The stage code adds the component with `AddComponent<PopLayoutStackMgr>()` and calls `Clear()`, and the Lua binding checks the object type. None of that touches the queue type, so swapping the private storage is safe.

For storage I pick a `List` of small entry objects that carry the factory and the priority. There are two alternatives I reject. A sorted container keyed by priority would need a tiebreak sequence number to stay stable, and it gives nothing for the handful of pop-ups that are ever queued at once. One queue per priority level would complicate `StackCount`, `Clear` and the delayed merge for no benefit. A list with a stable insertion gives O(n) inserts on tiny n and keeps `Clear`, `Count` and front removal trivial.

The insertion rule scans from the back toward the front. It walks past every entry whose priority is strictly lower than the new one and inserts just after the first entry with an equal or higher priority. Comparing with `<` rather than `<=` is what makes ties stay first-come. An entry of priority 0 pushed onto a queue of priority-0 entries lands at the tail, which is exactly what `Enqueue` does today. Scanning from the back also makes the common all-default case O(1), because the loop stops immediately.

For the public surface I keep `PushPopLayout(System.Func<PopLayout>, System.Action = null)` and `PushPopLayout<T>(System.Action = null)` with their exact signatures. Each one forwards to a new overload that takes an `int priority` before the callback. I considered adding an optional priority parameter to the existing signatures instead. That would change their parameter lists, and any generated binding or compiled caller that resolves them by arity would break. Separate overloads avoid the risk. Overload resolution stays unambiguous. A call like `PushPopLayout(func, callBack)` or `PushPopLayout(func, null)` cannot bind to the `int` overload, because neither an `Action` nor `null` converts to `int`. A zero-argument `PushPopLayout<T>()` cannot bind to the generic overload that requires a priority. I also expose the default as a public constant so callers can express "above normal" relative to it instead of hard-coding zero.

The delayed path needs thought. While `DelayShow` is true, entries still go into `_delayedPopLayoutQueue` in push order, priority and all. They are not sorted there, because nothing is opened from that list. When `DelayShow` turns false, each delayed entry is inserted into the main list by priority, in the order it was pushed. Because the insertion is stable, two delayed entries with the same priority keep their relative order. A delayed entry also goes behind any already-waiting entry of equal priority, so with all-default priorities the result matches today's "append behind anything already queued". The existing comment in the setter states only that old rule, so I reword it to describe the priority-aware merge. The callback merge into `_callBack` and the `wasWaiting` check that decides whether to call `ReqOpen` stay as they are.

`DoOpen` takes the entry at index 0 and removes it, then invokes its factory. The one-frame `yield return null` before that removal has a useful side effect that I want to document. Pushes made in the same frame as the first one are all ordered by priority before anything opens. So a high-priority push that arrives in the same frame as several normal ones still opens first. The comment above the yield gets that added.

There is one edge I am deliberately not changing: a higher-priority push does not interrupt a window that is already showing. `ReqOpen` still refuses while `IsShowing` is true, and the new entry simply goes to the front of the waiting list. It opens as soon as `OnDisposeCallback` clears `_showing`. Pre-empting a visible window would mean hiding or disposing a `PopLayout` from here, and the manager has no contract for that. The task only asks that more important windows open before less important ones still waiting. A null-returning factory still skips its entry and either requests the next one or fires the callbacks, exactly as now.

Take an example with the current code. In one frame a caller pushes A, B and C with no priority, and then D is pushed with a higher priority in the same frame. Today's queue is A, B, C, D, and they open in that order. After the change, A, B and C carry priority 0 and D carries 1. D scans back past C, B and A and lands at index 0. When the coroutine resumes a frame later, D opens first, followed by A, B and C. With all four at the default, the list is A, B, C, D, unchanged from today.

A second example covers the delayed path. `DelayShow` is true and the caller pushes E at priority 0 and then F at priority 2. Meanwhile the main list already holds G at priority 2, waiting behind a window that is showing. Today, turning `DelayShow` off produces G, E, F. After the change, E is inserted first and goes behind G, giving G, E. Then F is inserted. It scans back past E, stops at G because G's priority is not lower, and the list becomes G, F, E. G keeps its place as the earlier entry of equal priority, and F jumps the lower-priority E.

`StackCount` still reports the number of waiting entries in the main list, whatever their priorities. I add a short summary saying so, because with priorities a reader might wonder whether it counts only one level. `Clear` works unchanged on a `List`, and its documented behaviour still holds: the main list is emptied, and the delayed list and `_delayedCallBack` are left alone. The header comment of the file says each push stores a factory, so I extend it to say each push stores a factory with a priority and that higher priorities open first.

Callbacks are unaffected by priority. They still accumulate in `_callBack` and fire once when the main list drains, because the manager fires them per drain, not per entry. A caller that wants a notification specifically when its urgent pop-up closes still has to rely on the layout's own `DisposeCallback`, as today. The duplicate `ReqOpen()` in the generic overload stays. It is harmless because of the `_wait_showing` guard, and touching it is outside this task.

A test should pin down several cases. Equal priorities open in push order. A higher priority pushed later in the same frame opens before earlier lower ones. A higher priority pushed while a window is showing opens right after that window and does not interrupt it. Delayed entries merge by priority and stay stable against equal-priority entries already waiting. The existing no-priority overloads give the same sequence as before. `StackCount` should match the number of pushes minus opened entries across mixed priorities, and a null factory at the front should still advance to the next entry in priority order.

@@ -1,5 +1,6 @@
 /*
- * Shows queued pop-up layouts one at a time. Each push stores a factory. ReqOpen starts at most
+ * Shows queued pop-up layouts one at a time. Each push stores a factory with a priority; higher
+ * priorities open first and equal priorities keep push order. ReqOpen starts at most
  * one DoOpen coroutine, which builds the next layout a frame later and waits for its dispose
  * callback before opening the next. When the queue runs empty, the collected callbacks fire once
  * and are cleared. While DelayShow is true, pushes go into a separate queue that moves to the main
@@ -36,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries waiting in the main queue, whatever their priority.
+        /// </summary>
         public int StackCount
         {
             get
@@ -44,18 +48,50 @@
             }
         }
 
-        Queue<System.Func<PopLayout>> _popLayoutQueue                                   //等待显示的窗口
-         = new Queue<System.Func<PopLayout>>();
-        Queue<System.Func<PopLayout>> _delayedPopLayoutQueue                            //缓存后等待显示的窗口
-        = new Queue<System.Func<PopLayout>>();
+        /// <summary>
+        /// A queued factory together with its priority. Larger priorities open first; entries of
+        /// equal priority keep their push order.
+        /// </summary>
+        class PendingPopLayout
+        {
+            public System.Func<PopLayout> Factory;
+            public int Priority;
+
+            public PendingPopLayout(System.Func<PopLayout> factory, int priority)
+            {
+                Factory = factory;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Priority given to layouts pushed through the overloads that take none.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        List<PendingPopLayout> _popLayoutQueue                                          //等待显示的窗口，按优先级排序
+         = new List<PendingPopLayout>();
+        List<PendingPopLayout> _delayedPopLayoutQueue                                   //缓存后等待显示的窗口，按压入顺序
+        = new List<PendingPopLayout>();
         public Action _delayedCallBack;
         bool _delayShow = false;
 
         public void PushPopLayout(System.Func<PopLayout> func, System.Action callBack = null)
         {
+            PushPopLayout(func, DefaultPriority, callBack);
+        }
+
+        /// <summary>
+        /// Queues a layout with a priority. It opens before every waiting layout of lower priority
+        /// and after every waiting layout of equal or higher priority. A layout already showing is
+        /// never interrupted.
+        /// </summary>
+        public void PushPopLayout(System.Func<PopLayout> func, int priority, System.Action callBack = null)
+        {
+            var entry = new PendingPopLayout(func, priority);
             if (DelayShow)
             {
-                _delayedPopLayoutQueue.Enqueue(func);
+                _delayedPopLayoutQueue.Add(entry);
                 if (callBack != null)
                     _delayedCallBack += callBack;
                 Diagnostic.Log("push a delay PopLayout: " + _delayedPopLayoutQueue.Count);
@@ -64,18 +100,22 @@
 
             if (callBack != null)
                 _callBack += callBack;
-            _popLayoutQueue.Enqueue(func);
+            InsertByPriority(_popLayoutQueue, entry);
             Diagnostic.Log("push a new PopLayout: " + _popLayoutQueue.Count);
             ReqOpen();
         }
         public void PushPopLayout<T>(System.Action callBack = null) where T : PopLayout, new()
+        {
+            PushPopLayout<T>(DefaultPriority, callBack);
+        }
+        public void PushPopLayout<T>(int priority, System.Action callBack = null) where T : PopLayout, new()
         {
             PushPopLayout(() =>
             {
                 var obj = new T();
                 obj.show();
                 return obj;
-            } , callBack);
+            } , priority, callBack);
             ReqOpen();
         }
 
@@ -93,15 +133,14 @@
                 _delayShow = value;
                 if (!value)
                 {
-                    // Delayed factories are appended in push order behind anything already queued,
-                    // and their callbacks are merged into _callBack. An open is requested only if
-                    // something was waiting.
+                    // Delayed entries are merged in push order by priority: each goes behind every
+                    // queued entry of equal or higher priority and ahead of lower ones. Their
+                    // callbacks are merged into _callBack. An open is requested only if something
+                    // was waiting.
                     bool wasWaiting = _delayedPopLayoutQueue.Count > 0;
-                    while (_delayedPopLayoutQueue.Count > 0)
-                    {
-                        var ge = _delayedPopLayoutQueue.Dequeue();
-                        _popLayoutQueue.Enqueue(ge);
-                    }
+                    for (int i = 0; i < _delayedPopLayoutQueue.Count; i++)
+                        InsertByPriority(_popLayoutQueue, _delayedPopLayoutQueue[i]);
+                    _delayedPopLayoutQueue.Clear();
                     if (_delayedCallBack != null)
                         _callBack += _delayedCallBack;
                     _delayedCallBack = null;
@@ -128,12 +167,14 @@
         IEnumerator DoOpen()
         {
             // Dequeuing waits one frame, so several pushes made in the same frame are all queued
-            // before the first one opens.
+            // and ordered by priority before the first one opens.
             yield return null;
             _wait_showing = false;
-            // A factory that returns null skips its entry: the next entry is requested, or the
-            // callbacks fire if none remain.
-            var go = _popLayoutQueue.Dequeue()();
+            // The front entry has the highest priority. A factory that returns null skips its
+            // entry: the next entry is requested, or the callbacks fire if none remain.
+            var next = _popLayoutQueue[0];
+            _popLayoutQueue.RemoveAt(0);
+            var go = next.Factory();
             if(go != null)
             {
                 go.DisposeCallback += OnDisposeCallback;
@@ -164,6 +205,18 @@
             StartCoroutine(DoOpen());
         }
 
+
+        /// <summary>
+        /// Inserts behind the last entry whose priority is equal or higher, so higher priorities
+        /// come first and equal priorities keep push order.
+        /// </summary>
+        static void InsertByPriority(List<PendingPopLayout> queue, PendingPopLayout entry)
+        {
+            int index = queue.Count;
+            while (index > 0 && queue[index - 1].Priority < entry.Priority)
+                index--;
+            queue.Insert(index, entry);
+        }
 
         void DoCallback()
         {
